The double-run and drink buttons are hold buttons: pressing starts the action and releasing ends it. Nothing ties the two halves together. If the player is still holding one of them when they pause, go home, restart, open the menu or send the app to the background, the release event can be lost. The action then keeps running with no finger on the screen.

Double run can also be started before the game begins or while play is not interactive, unlike every other gameplay action.

Wanted:
- Every started double run or drink is ended exactly once.
- A stray release does nothing.
- Double run respects the same gameplay state check as attacking.

Today the handler forwards press and release of two hold buttons straight through. DoubleRunPressed calls `player.StartDoubleRun()` and DoubleRunReleased calls `player.EndDoubleRun()`, and neither checks anything. DrinkButtonPressed and DrinkButtonReleased do the same for `uiController`. The class keeps no record of whether a hold is in progress, so the only thing that ever ends a double run or a drink is the button's own release event arriving.

That release event is not guaranteed. When the player taps pause, PauseClicked calls `PauseGame(true)`. The pause screen probably covers or hides the gameplay buttons. In that case the pointer-up for a finger still resting on the double-run button never reaches DoubleRunReleased.

HomeClicked, RestartClicked and MenuPressed likewise move the player away from the gameplay buttons while a hold may be active. Sending the app to the background drops the touch outright.

In each of these cases the start call has been made and the end call never follows. The double run or the drink stays on after the player returns.

The second weakness is the press itself. Every other gameplay action checks the guard `CanInteract && HasGameStarted` before forwarding: AttackClicked, PauseClicked and the four ability buttons. DoubleRunPressed does not, so a tap on it before the game has started, or while play is not interactive, starts a double run anyway. The doc comment above the pair even says that neither checks the game state. It states this as a fact, but it is the gap.

Two examples show the difference.

In the first, the player holds double run during play and taps pause with another finger.
- Today, `PauseGame(true)` runs and the double run is still active. If the button's release is swallowed while the pause screen is up, the player resumes still double running with no finger on the button.
- After the fix, pausing first ends the double run and then pauses. When the stale pointer-up does arrive later, DoubleRunReleased sees that nothing is held and does nothing, so EndDoubleRun is not sent twice.

In the second, the player taps the double-run button before the game has started.
- Today, StartDoubleRun is called.
- After the fix, the guard is false, so nothing starts and nothing is marked as held. The matching release is then ignored.

The remedy is to make the handler remember which hold buttons it has actually started. I will keep two private flags, one for double run and one for drink. A press that is forwarded sets its flag. A release forwards the end call only when its flag is set, and clears the flag first.

A single private helper releases whatever is still held by calling the two release methods. It goes at the points where the gameplay buttons stop being reachable:
- inside PauseClicked, when the guard passes and just before `PauseGame(true)`;
- at the top of HomeClicked, RestartClicked and MenuPressed;
- in OnApplicationPause when the app is going to the background.

Releasing before RestartPressed and HomePressed matters. Those calls probably replace or tear down the current player, and the end call should reach the player that was told to start.

I considered releasing inside ResumeClicked instead, cleaning up on the way back in. That leaves the action running for the whole pause. It also does nothing for home, restart or backgrounding.

I also considered adding the gameplay guard to the release side. That would be wrong. The release must always be able to end a hold that was legitimately started, even if the game has since become non-interactive, and the held flag is the correct condition for it.

For drink I deliberately do not add the gameplay guard to the press. Its method lives on `uiController`, and it is not certain that drinking is only valid during interactive play. It may be usable from a screen where CanInteract is false, which would need checking in the UI controller. The drink press therefore still forwards exactly as today and only records that it is held. Every release that follows a real press still forwards as before. Only orphan or duplicate releases are now dropped.

Double run is different. It is plainly a player movement action, next to AttackClicked in spirit, so its press gets the same guard as the other gameplay buttons.

A repeated press without a release in between, for example a second touch, still calls StartDoubleRun again as it does today. The flag is simply set again. I avoid ignoring repeated presses because a stale flag from some path not covered here would then lock the button out until a release arrived. Letting the press always go through keeps that failure mode away.

Edge cases:
- Pausing while nothing is held: the helper's two release calls both see clear flags and do nothing, so PauseClicked behaves as before.
- OnApplicationPause(false), coming back to the foreground, does nothing; only going to the background releases.
- When the guard in PauseClicked fails, nothing is released, because nothing is paused and the buttons remain reachable.
- Home, restart and menu release unconditionally. If nothing is held, that is a no-op.

The doc comment on the double-run pair has to change, since the press now checks the game state and the release depends on a matching press. The PauseClicked body gains braces because it now does two things under its guard. The earlier comment there about sharing AttackClicked's guard stays true. The public method names and signatures are untouched, so any button wiring in scenes keeps working.

A test should pin down four things:
- A double-run press with `HasGameStarted` false never reaches the player, and its release is dropped.
- Press, then pause, then release results in exactly one EndDoubleRun, sent before `PauseGame(true)`.
- Press drink, then restart, then release results in exactly one DrinkButtonReleased, sent before RestartPressed.
- A release with no preceding press forwards nothing for either button.

@@ -9,9 +9,21 @@
 
 public class GameplayClickHandler : MonoBehaviour
 {
+	// Remember which hold buttons have actually been started, so each release is sent once and
+	// can be sent on the player's behalf when the button's own release event never arrives.
+	private bool doubleRunHeld = false;
+	private bool drinkHeld = false;
+
 	private void Start()
 	{
 
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+	  // Going to the background drops the touch, so a held button gets no release event.
+	  if(paused)
+		  ReleaseHeldButtons();
 	}
 
   /// <summary>
@@ -63,16 +75,24 @@
 	  // Uses the same guard as AttackClicked. Pausing passes true to PauseGame, and ResumeClicked
 	  // passes false.
 	  if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted)
+	  {
+		  // The pause screen covers the hold buttons, so their release events probably never
+		  // arrive while paused. End any held action before pausing.
+		  ReleaseHeldButtons();
 		  GameController.SharedController().PauseGame(true);
+	  }
 	}
 
 	public void HomeClicked()
 	{
+	   ReleaseHeldButtons();
 	   GameController.SharedController().HomePressed();
 	}
 
 	public void RestartClicked()
 	{
+	   // Held actions are ended before the restart so the end call reaches the current player.
+	   ReleaseHeldButtons();
 	   GameController.SharedController().RestartPressed();
 	   // The restart count is updated on every press, after RestartPressed returns.
 	   Controller.UpdateRestartCount();
@@ -165,6 +185,7 @@
 	}
 	public void MenuPressed()
 	{
+	   ReleaseHeldButtons();
 	   GameController.SharedController().MenuPressed();
 	}
 	public void PersistSoundValues()
@@ -203,19 +224,34 @@
 
 
 	/// <summary>
-	/// Press and release form a pair, StartDoubleRun then EndDoubleRun, and neither checks the game
-	/// state.
+	/// Press and release form a pair, StartDoubleRun then EndDoubleRun. The press uses the gameplay
+	/// guard, and the release ends a double run only when a press actually started one, so a stray
+	/// or repeated release does nothing.
 	/// </summary>
 	public void DoubleRunPressed() {
-	  GameController.SharedController().player.StartDoubleRun();
+	  if(GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted)
+	  {
+		  GameController.SharedController().player.StartDoubleRun();
+		  doubleRunHeld = true;
+	  }
 	}
 	public void DoubleRunReleased() {
+	  if(!doubleRunHeld)
+		  return;
+	  doubleRunHeld = false;
 	  GameController.SharedController().player.EndDoubleRun();
 	}
+	/// <summary>
+	/// The drink press is forwarded as before. Its release is forwarded only once per press.
+	/// </summary>
 	public void DrinkButtonPressed() {
 	  GameController.SharedController().uiController.DrinkButtonPressed();
+	  drinkHeld = true;
 	}
 	public void DrinkButtonReleased() {
+	  if(!drinkHeld)
+		  return;
+	  drinkHeld = false;
 	  GameController.SharedController().uiController.DrinkButtonReleased();
 	}
 	public void LikeUsPressed() {
@@ -287,5 +323,15 @@
       button.SetActive(false);
    }
 
+   /// <summary>
+   /// Ends a double run or drink that is still held, for the moments when the hold buttons stop
+   /// being reachable. Does nothing for a button that is not held.
+   /// </summary>
+   private void ReleaseHeldButtons()
+   {
+      DoubleRunReleased();
+      DrinkButtonReleased();
+   }
+
 
 }
